Daily statistics break when the requested range does not begin at midnight. The day entries inherit the time of day of the start date, so a stat recorded at any other time makes the call fail, and a partly covered last day can be missing. Weekly, monthly and yearly already sort raw dates into their period.

Daily should work in calendar days: every day the range touches appears once, dated at midnight, with all its stats summed, while an empty range still gives nothing. Results must not depend on whether an entity is passed, and the duplicated gap filling behind the two entry points should go.

The daily fill is the odd one out among the four zoom levels. Its loop starts at `start` itself and steps one day at a time, so every key carries the time of day that `start` happens to have. It then looks up `rawStat.Start` directly in the dictionary. The weekly, monthly and yearly fills both round `start` down to the beginning of its period and pass each raw date through the same rounding before the lookup. Daily does neither, and that is the cause of the problem.

Take a start of 1 Mar 2014 10:00, an end of 4 Mar 2014 08:00 and one raw stat of value 5 dated 2 Mar 2014 00:00. Under the present lines the keys are 1, 2 and 3 Mar, each at 10:00. The lookup for 2 Mar 00:00 matches none of them, so the indexer throws `KeyNotFoundException`, although the stat lies well inside the range. The existing comment on the method says as much: each raw `Start` has to equal a key exactly.

The same example shows a second fault. The next key would be 4 Mar 10:00, which is not below 4 Mar 08:00, so the loop stops at 3 Mar. Yet the range covers the first eight hours of 4 Mar. The summary on the entity overload promises one entry per day that overlaps the half-open range, and the daily level does not keep that promise when the start falls later in the day than the end.

One way out is to leave the slots as they are and key the dictionary by date only. That cures the mismatch in time of day, but a stat from 4 Mar 07:00 in the example still finds no slot, because the loop never reaches that day. Rounding the slots themselves to midnight cures both faults, and it is the pattern the longer periods already follow, so I take that route.

I add a small day-key helper to the existing helpers for the other periods, returning `date.Date`. The loop starts from it and the lookup goes through it, so slots and raw dates share one definition of a day. For the example the slots become 1, 2, 3 and 4 Mar at 00:00, and the value 5 lands on 2 Mar while the other three entries stay at zero.

With this, any raw date that lies in the range has a slot. Its day is no earlier than the day of `start`, and its midnight is at or before the raw date, which is itself before `end`. Everything that resolves today resolves afterwards too, because today's keys all lie in the range. A raw date on a day outside the slots still throws, which I keep on purpose: dropping such a value silently would hide a mismatch between the query and the range.

Rounding down has one trap. With start and end both at 4 Mar 10:00, today's loop makes no slots, since 10:00 is not below 10:00. A rounded start of 4 Mar 00:00 is below 10:00, so a plain `date < end` test would invent a slot for an empty range, and the same goes for an end a little before the start on the same day. I therefore test `start < end` in the loop condition as well. The monthly and yearly loops have no such check, and I leave them as they are, because the task concerns daily only.

For a range that begins at midnight, with raw stats dated at midnight, nothing changes. From 1 Mar 00:00 to 4 Mar 00:00, with two raw stats of 2 and 3 dated 2 Mar 00:00, both the present and the new lines give 1, 2 and 3 Mar with values 0, 5 and 0. The label is formatted as day, month and year, so the time of day never reaches it in either case.

For a range that begins later in the day, callers do notice a difference. The `Start` of each entry becomes midnight instead of, say, 10:00, and a window from 10:00 to 10:00 three days later yields four entries where it now yields three. That follows from counting calendar days touched, and it is what the task asks for. I know that the extension code passes `range.StartDate` and `range.EndDate` straight in, so whether a time of day arrives there probably depends on how the range is built, which still has to be checked.

The second half of the work is the duplication. There are two sets of fill methods, one whose methods accept an `entity` and one whose methods do not. None of the four bodies that accept it ever uses it. If I mended daily in one set only, the result would depend on which overload a caller picks, and mending it twice would leave the same trap for the next change. So one set has to go.

I keep the set that carries the explanatory comments and drop its unused parameter, which gives the four methods the same signatures as the ones they replace. The bare copies then disappear, along with the misspelt `FillGapsMontly`; the dispatch calls `FillGapsMonthly` instead. Apart from daily, the slot loops, labels, week numbering and final ordering of the two sets match statement for statement, so weekly, monthly and yearly results are unaffected.

Both `FillGaps` overloads have to survive with their signatures, since `Statistic` calls the one with an owner and `StatisticGroup` calls the one without. The entity overload simply hands its arguments to the other, minus the entity. An unsupported zoom level still ends in `NotImplementedException`, because the remaining dispatch has the same default branch. The two overloads take five and four arguments, so the forwarding call cannot bind back to itself, and callers that pass `null` for the raw stats still compile and still get the zero-filled range.

I considered going further and folding all four levels into one routine that takes the step, key and label as delegates. It would save some more lines, but the comments about week labels and partly covered periods belong to particular levels, and a routine driven by three delegates is harder to follow than four short loops. One readable method per level is enough to remove the risk of the two overloads drifting apart.

Tests should pin the 10:00 to 08:00 example with its four midnight entries and the 5 on 2 Mar, and two stats at different hours of one day adding up. They should also hold the empty range with equal non-midnight start and end to no entries, and the midnight range to its present three. A raw date on a day before the first slot should still throw. Finally, running each zoom level through both overloads with the same stats and comparing starts, labels and values guards the promise that the entity makes no difference.

@@ -11,6 +11,14 @@
         #region Private
 
         /// <summary>
+        /// Day bucket key: 17 Mar 2014 14:05 becomes 17 Mar 2014 00:00.
+        /// </summary>
+        static DateTime GetStartDateForDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
         /// Week keys for both the generated slots and the raw stats come from this one helper, so
         /// every raw date maps to a key that the slot loop also produces.
         /// </summary>
@@ -47,39 +55,27 @@
         /// </summary>
         internal static IEnumerable<CalculatedStatistic> FillGaps(IEntity entity, IEnumerable<CalculatedStatistic> rawStats, SummaryZoomLevel zoomLevel, DateTime start, DateTime end)
         {
-            switch (zoomLevel)
-            {
-                case SummaryZoomLevel.Daily:
-                    return FillGapsDaily(entity, rawStats, start, end);
-
-                case SummaryZoomLevel.Weekly:
-                    return FillGapsWeekly(entity, rawStats, start, end);
-
-                case SummaryZoomLevel.Monthly:
-                    return FillGapsMonthly(entity, rawStats, start, end);
-
-                case SummaryZoomLevel.Yearly:
-                    return FillGapsYearly(entity, rawStats, start, end);
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // The entity has no influence on the slots or the values, so both overloads share one
+            // implementation.
+            return FillGaps(rawStats, zoomLevel, start, end);
         }
 
         #region Statistics Daily, Weekly, Montly, Yearly
 
         /// <summary>
-        /// Keys are start, start + 1 day, and so on, with the time of day of start kept. Each raw
-        /// Start must equal one of these keys exactly, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        static IEnumerable<CalculatedStatistic> FillGapsDaily(IEntity entity, IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
+        /// Slots are whole calendar days, the first being the day that contains start. Raw stats
+        /// are summed into their day whatever their time of day; a day outside the generated slots
+        /// throws KeyNotFoundException.
+        /// </summary>
+        static IEnumerable<CalculatedStatistic> FillGapsDaily(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
         {
             //create a result Dictionary containing all dates for the specified range
             var result = new Dictionary<DateTime, CalculatedStatistic>();
 
-            // end is exclusive: with start 1 Mar and end 4 Mar this yields 1, 2 and 3 Mar. If
-            // start >= end, no slots are made.
-            for (DateTime date = start; date < end; date = date.AddDays(1.0))
+            // end is exclusive: with start 1 Mar and end 4 Mar this yields 1, 2 and 3 Mar, while
+            // 1 Mar 10:00 to 4 Mar 08:00 also yields the partly covered 4 Mar. If start >= end, no
+            // slots are made; this needs its own check because the first slot may lie before start.
+            for (DateTime date = GetStartDateForDay(start); start < end && date < end; date = date.AddDays(1.0))
             {
                 var item = new CalculatedStatistic();
                 item.Start = date;
@@ -94,7 +90,8 @@
                 foreach (var rawStat in rawStats)
                 {
                     // += rather than assignment, so several raw stats on the same day are summed.
-                    result[rawStat.Start].Value += rawStat.Value;
+                    var date = GetStartDateForDay(rawStat.Start);
+                    result[date].Value += rawStat.Value;
                 }
             }
 
@@ -106,7 +103,7 @@
         /// The first slot is the week start on or before start, so a partly covered first week is
         /// still included.
         /// </summary>
-        static IEnumerable<CalculatedStatistic> FillGapsWeekly(IEntity entity, IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
+        static IEnumerable<CalculatedStatistic> FillGapsWeekly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
         {
             //create a result Dictionary containing all weeks in range
             var result = new Dictionary<DateTime, CalculatedStatistic>();
@@ -143,7 +140,7 @@
         /// Slots begin on day 1 of start's month. With start 15 Mar and end 10 May the keys are 1
         /// Mar, 1 Apr and 1 May.
         /// </summary>
-        static IEnumerable<CalculatedStatistic> FillGapsMonthly(IEntity entity, IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
+        static IEnumerable<CalculatedStatistic> FillGapsMonthly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
         {
             //create a result Dictionary containing all months in range
             var result = new Dictionary<DateTime, CalculatedStatistic>();
@@ -176,7 +173,7 @@
         /// Slots begin on 1 Jan of start's year. With start mid 2012 and end mid 2014 the keys are
         /// 2012, 2013 and 2014.
         /// </summary>
-        static IEnumerable<CalculatedStatistic> FillGapsYearly(IEntity entity, IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
+        static IEnumerable<CalculatedStatistic> FillGapsYearly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
         {
             //create a result Dictionary containing all years in range
             var result = new Dictionary<DateTime, CalculatedStatistic>();
@@ -207,8 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Same dispatch as the overload that takes an entity, and the same zero-filled, ascending
-        /// result.
+        /// Picks the fill method for the zoom level. The overload that takes an entity ends up here
+        /// too, so both give the same zero-filled, ascending result.
         /// </summary>
         internal static IEnumerable<CalculatedStatistic> FillGaps(IEnumerable<CalculatedStatistic> rawStats, SummaryZoomLevel zoomLevel, DateTime start, DateTime end)
         {
@@ -221,7 +218,7 @@
                     return FillGapsWeekly(rawStats, start, end);
 
                 case SummaryZoomLevel.Monthly:
-                    return FillGapsMontly(rawStats, start, end);
+                    return FillGapsMonthly(rawStats, start, end);
 
                 case SummaryZoomLevel.Yearly:
                     return FillGapsYearly(rawStats, start, end);
@@ -231,121 +228,6 @@
             }
         }
 
-        /// <summary>
-        /// Raw Start values must match start + n days exactly, including time of day, or the lookup
-        /// throws.
-        /// </summary>
-        static IEnumerable<CalculatedStatistic> FillGapsDaily(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
-        {
-            //create a result Dictionary containing all dates for the specified range
-            var result = new Dictionary<DateTime, CalculatedStatistic>();
-
-            for (DateTime date = start; date < end; date = date.AddDays(1.0))
-            {
-                var item = new CalculatedStatistic();
-                item.Start = date;
-                item.Label = date.ToString("dd MMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
-                result.Add(date, item);
-            }
-
-            if (rawStats != null)
-            {
-                //insert or increment values for each single raw stat
-                foreach (var rawStat in rawStats)
-                {
-                    result[rawStat.Start].Value += rawStat.Value;
-                }
-            }
-
-            //return in ascending order
-            return result.Values.OrderBy(i => i.Start);
-        }
-
-        static IEnumerable<CalculatedStatistic> FillGapsWeekly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
-        {
-            //create a result Dictionary containing all weeks in range
-            var result = new Dictionary<DateTime, CalculatedStatistic>();
-
-            // The first key is the week start on or before start, so raw dates early in start's
-            // week still find a slot.
-            for (DateTime date = GetStartDateForWeek(start); date < end; date = date.AddDays(7.0))
-            {
-                var item = new CalculatedStatistic();
-                item.Start = date;
-                item.Label = string.Format("wk {0} {1}", date.GetWeekOfYear(DayOfWeek.Sunday), date.Year);
-                result.Add(date, item);
-            }
-
-            if (rawStats != null)
-            {
-                //insert or increment values for each single raw stat
-                foreach (var rawStat in rawStats)
-                {
-                    var date = GetStartDateForWeek(rawStat.Start);
-                    result[date].Value += rawStat.Value;
-                }
-            }
-
-            //return in ascending order
-            return result.Values.OrderBy(i => i.Start);
-        }
-
-        static IEnumerable<CalculatedStatistic> FillGapsMontly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
-        {
-            //create a result Dictionary containing all months in range
-            var result = new Dictionary<DateTime, CalculatedStatistic>();
-
-            // The first key is day 1 of start's month.
-            for (DateTime date = GetStartDateForMonth(start); date < end; date = date.AddMonths(1))
-            {
-                var item = new CalculatedStatistic();
-                item.Start = date;
-                item.Label = date.ToString("MMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
-                result.Add(date, item);
-            }
-
-            if (rawStats != null)
-            {
-                //insert or increment values for each single raw stat
-                foreach (var rawStat in rawStats)
-                {
-                    var date = GetStartDateForMonth(rawStat.Start);
-                    result[date].Value += rawStat.Value;
-                }
-            }
-
-            //return in ascending order
-            return result.Values.OrderBy(i => i.Start);
-        }
-
-        static IEnumerable<CalculatedStatistic> FillGapsYearly(IEnumerable<CalculatedStatistic> rawStats, DateTime start, DateTime end)
-        {
-            //create a result Dictionary containing all years in range
-            var result = new Dictionary<DateTime, CalculatedStatistic>();
-
-            // The first key is 1 Jan of start's year.
-            for (DateTime date = GetStartDateForYear(start); date < end; date = date.AddYears(1))
-            {
-                var item = new CalculatedStatistic();
-                item.Start = date;
-                item.Label = date.Year.ToString();
-                result.Add(date, item);
-            }
-
-            if (rawStats != null)
-            {
-                //insert or increment values for each single raw stat                        
-                foreach (var rawStat in rawStats)
-                {
-                    var date = GetStartDateForYear(rawStat.Start);
-                    result[date].Value += rawStat.Value;
-                }
-            }
-
-            //return in ascending order
-            return result.Values.OrderBy(i => i.Start);
-        }
-
         #endregion  
     }
 }
